The backup screen's restore is only checked for bringing back a row deleted after the backup. Nothing checks that a row added after the backup is gone once it is restored. Cover that case too, so a restore that merely merges old rows into the current data is caught.

The header describes a single backup scenario: a deleted row round-trips through frmBackup's backup and restore. Its closing check, after RestoreFrom, is that GetList("Crane Hook") gives one row. That shows the restore brings data back, but says nothing about what the restore does with data that was not in the backup. A restore that copied the backed-up rows into the live database and left everything else alone would satisfy it just as well as one that truly returns to the saved state.

I want the opposite direction pinned down: take a backup, add an item type, restore, and expect the added one to be gone. I considered extending the existing scenario with a second row, but deletion and addition are separate promises, and a failure should say which one broke. A second test keeps the two apart and reuses the same calls. The backup goes to a file in the folder TestDb.Fresh returns, as a plain path, so no dialog should be involved.

With values: "Crane Hook" is stored before the backup and "Beam Clamp" after it. Under a merging restore, the present check still sees one "Crane Hook" and passes, while the new test finds one "Beam Clamp" where it expects zero and fails. Under a restore that replaces the database, "Beam Clamp" gives zero rows and "Crane Hook" gives one, so both tests pass. I expect the current restore to behave this way, though that is still to be confirmed by running it.

Two guards keep the new test honest. Before restoring, it asserts that "Beam Clamp" is present, otherwise a failed insert would make the final zero meaningless. After restoring, it also checks "Crane Hook", so a restore that simply leaves an empty table cannot pass. The header speaks of one backup test and a deleted row only, so it has to mention both cases.

@@ -2,8 +2,8 @@
  * Drives several screens the way a user would. Each test resets to a fresh database, seeds rows
  * through the DAL, shows a form through the Ui helpers, reads a grid or clicks buttons, and closes
  * the form from within the callback. The server-setup and sync tests run against an ApiStub so
- * that login and sync reach a local server. The backup test round-trips a deleted row through
- * frmBackup's backup and restore.
+ * that login and sync reach a local server. The backup tests go through frmBackup's backup and
+ * restore: one brings back a row deleted since the backup, the other drops a row added since.
  */
 using IxsaVo.Common;
 using IxsaVo.DAL;
@@ -111,6 +111,26 @@
         }
 
         [Fact]
+        public void RestoredBackupDropsARowAddedSince()
+        {
+            string backup = Path.Combine(TestDb.Fresh(), "backup.sqlite");
+            new ItemType().InsertUpdateItemTypeSqlite(new ItemTypeModel { Name = "Crane Hook" });
+
+            using (var form = new frmBackup())
+            {
+                form.BackupTo(backup);
+                new ItemType().InsertUpdateItemTypeSqlite(new ItemTypeModel { Name = "Beam Clamp" });
+                // One row confirms the insert took effect before the restore takes it away.
+                Assert.Equal(1, new ItemType().GetList("Beam Clamp").Rows.Count);
+                form.RestoreFrom(backup);
+            }
+
+            // A restore that merged the backup into the current data would keep the added row.
+            Assert.Equal(0, new ItemType().GetList("Beam Clamp").Rows.Count);
+            Assert.Equal(1, new ItemType().GetList("Crane Hook").Rows.Count);
+        }
+
+        [Fact]
         public void ItemRefusedBySyncIsListedWithTheServersReasonInSyncResults()
         {
             using (new ApiStub(TestDb.Fresh()))
